A knockdown to the left currently has no real course of its own. The knocked speed set at the start is lost on the first physics step, so riders snap straight to their final speed. How long they stay down depends entirely on the animation: if the clip starts a moment late, the rider is up again at once, and if it never stops, the rider never gets up. Riders should lose the knock's speed gradually over about a second, tolerate a slightly late clip, and be back up after three seconds at the latest.

The state is meant to carry a rider through a fall, but hardly anything in it unfolds over time. Wake puts ss.knockedSpeed into movement.z, and FixedUpdate then assigns movement.z outright on every step: 0 for an enemy, ss.minSpeed for the player. Whatever Wake wrote survives only until the first physics step. The knocked speed is a tuned stat with next to no effect on the fall, and the rider changes speed in a single jump at the moment when a gradual change would be most noticeable.

The exit has a similar gap. LateUpdate asks only whether knockDownLeft is playing and swaps to IDLE when it is not. That one question covers three different situations: the clip has finished, the clip has not begun yet, and the clip was never going to begin. Only the first is a proper end of a knockdown. Wake merely adds a capability to actionMatcher.matchCaps, so the clip itself is probably started by the matcher later on, and whether that happens before the first LateUpdate depends on ordering that this state does not control.

The opposite failure is open as well. If the clip is set to loop, or something keeps it playing, the condition never becomes true and the rider stays down for good. The class already declares TimeKnocked as 3 seconds and a time field that Wake resets to zero, yet neither FixedUpdate nor LateUpdate advances or consults them. The intention of a bounded knockdown is there, and I want to make it work rather than invent another mechanism beside it.

So I let time run. FixedUpdate sets the speed first and then adds Time.fixedDeltaTime, which means the first step still gets the full knockedSpeed. I prefer the physics step over LateUpdate for the clock because the speed is computed there: with several steps in one frame, each gets its own point on the slope instead of sharing one value. When the game is paused through the time scale, physics steps stop and the clock stops with them, so a pause does not use up the three seconds.

For the speed I use a linear blend from knockedSpeed to a resting speed over one second. The resting speeds are the values in use today, 0 for enemies and ss.minSpeed for the player, so where each rider ends up is unchanged and only the way there differs. Mathf.Lerp clamps its last argument, so after the first second the result simply stays at the resting speed. It also works in either direction: should the stats hold a knockedSpeed below minSpeed, the player picks up speed smoothly instead of slowing down. Sideways movement keeps using ss.knockedTurn exactly as before.

Take a player with a knockedSpeed of 10 and a minSpeed of 4. Under the present lines movement.z is 4 from the first physics step onwards. With the new lines it is 10 on the first step, 7 after half a second, and 4 from one second on. An enemy with the same knockedSpeed gets 0 from the first step today; it will get 10, then 5 at half a second, then 0. Enemies therefore slide a short way before they stop, which is a visible change and one the task asks for.

For the exit I need to tell a finished clip from one that has not begun, so a flag remembers whether the clip has been seen playing during this knockdown. Once it has, the first LateUpdate that finds it stopped ends the state, just as now. If it has not been seen, the rider waits until a quarter of a second has passed and then gets up, so a missing clip costs a brief pause and does not trap anyone. Simply waiting out the full TimeKnocked in that case would be shorter to write, but it would leave a rider down for three seconds with no fall to show for it.

The three second limit is checked before anything else and applies even while the clip is playing. With a clip that never stops, the present code holds the rider forever, whereas the new code swaps to IDLE once time reaches 3. One consequence has to be checked against the asset: if knockDownLeft runs longer than three seconds, its tail will be cut off. The constant's value suggests that the clip is shorter, but that is only probable. If the clip lasts less than a second, the state ends before the slope does, and the idle state takes over from whatever speed has been reached.

The flag has to be cleared whenever a knockdown begins, because PlayerStateMaster and EnemyStateMaster each add one KnockedL to their states and that instance is probably reused for every fall. Without the reset, a second fall would count the clip as already seen and the late start would end it immediately again. I clear it in Wake, right next to the existing reset of time. The class summary and the comment calling the clip's end the only exit both become false, so they change along with the behaviour.

Tests should pin the speed at zero, half a second and one second for both kinds of rider, and check that it stays flat afterwards. For the exit, four cases matter: a clip that starts a few frames late keeps the state, a clip that played and stopped ends it on that LateUpdate, a clip that never plays ends it after a quarter of a second, and a clip that never stops ends it at three seconds. A second Wake on the same instance should behave like the first. A right-hand counterpart probably exists and may want the same treatment, but that is separate work.

@@ -1,14 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Knocked down to the left. It stays until the knockDownLeft clip stops playing.
+/// Knocked down to the left. The forward speed eases from knockedSpeed to the resting speed.
+/// It stays until the knockDownLeft clip has played and stopped, but never longer than TimeKnocked.
+/// A clip that does not start within TimeClipStart is no longer waited for.
 /// </summary>
 public class KnockedL : BaseState {
+	// longest time on the ground in seconds, whatever the clip does
 	private const float TimeKnocked = 3f;
+	// seconds the clip is given to start playing
+	private const float TimeClipStart = 0.25f;
+	// seconds it takes to get from knockedSpeed to the resting speed
+	private const float TimeSlide = 1f;
 	
 	private bool isEnemy = false;
 	
+	// seconds since the knockdown began, advanced in FixedUpdate
 	private float time = 0f;
+	
+	// true once the clip was seen playing during this knockdown
+	private bool clipStarted = false;
 	
 	public KnockedL() {
 		
@@ -24,7 +35,7 @@
 	
 	public override void Wake ()
 	{
-		//stop the player
+		//start at the knocked speed, FixedUpdate eases it towards the resting speed
 		movement.z = ss.knockedSpeed;
 		
 		//do the animation
@@ -61,6 +72,9 @@
 		
 		SoundEngine.Play(SoundEngine.SoundID.SFX_FALL);
 		
+		// the same state object may serve many knockdowns
+		clipStarted = false;
+		
 		time = 0;
 	}
 
@@ -75,21 +89,50 @@
 	{
 		movement.x = horizontalAxis * ss.knockedTurn;
 		
-		// enemies stop completely, only the HORIZONTAL axis is applied
-		if(isEnemy) {
-			// Enemies keep only sideways drift, while the player keeps rolling at minSpeed.
-			movement.z = 0;
-		} else {
-			movement.z = ss.minSpeed;
-		}
+		// the clock moves on after the speed is set, so the first step gets the full knockedSpeed
+		movement.z = SlideSpeed();
+		time += Time.fixedDeltaTime;
+	}
+	
+	/// <summary>
+	/// Forward speed at the current point of the knockdown.
+	/// </summary>
+	private float SlideSpeed ()
+	{
+		// Enemies come to a stop and keep only sideways drift, while the player keeps rolling at minSpeed.
+		float restSpeed = isEnemy ? 0f : ss.minSpeed;
+		
+		// Lerp clamps, so the speed stays at restSpeed once TimeSlide is over
+		return Mathf.Lerp(ss.knockedSpeed, restSpeed, time / TimeSlide);
 	}
 	
 	public override void LateUpdate ()
 	{
-		// The clip's end is the only exit. If it is not playing on the first LateUpdate, the rider
-		// returns to Idle right away.
-		if(!actionMatcher.avatarAnimation.IsPlaying("knockDownLeft")) {
+		bool isPlaying = actionMatcher.avatarAnimation.IsPlaying("knockDownLeft");
+		if(isPlaying) {
+			clipStarted = true;
+		}
+		
+		if(HasRecovered(isPlaying)) {
 			SwapState(IDLE);
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether the rider can get up again.
+	/// </summary>
+	private bool HasRecovered (bool isPlaying)
+	{
+		// a clip that loops or hangs must not keep the rider down
+		if(time >= TimeKnocked) {
+			return true;
+		}
+		
+		if(isPlaying) {
+			return false;
+		}
+		
+		// Either the clip has played and stopped, or it had its chance to start.
+		return clipStarted || time >= TimeClipStart;
+	}
 }
